The daily reward only moves on to the next day when the main view opens. If the game is left running past midnight, the new day's reward never appears. The daily reward button stays hidden, because yesterday's reward is still the one being checked and it has already been claimed. The player gets the new day only after restarting. The diamond gift button already notices the new date, so the two buttons disagree.

While the mine is open, the turn of the calendar day should be noticed. The next reward day should then be added and the menu buttons refreshed, just as on a fresh open.

Today the daily state has two parts. AddDailyRewardDay runs only from OnOpen. It compares the stored "DailyRewardDate" with Today. If they differ, it appends the next day to ListDailyRewardDay, or restarts at 1 after the last table day. RefreshMenuButtons then decides the buttons' visibility. It looks up the reward for the last entry of ListDailyRewardDay and shows btnDailyReward only while that reward's IsReward is false. It also checks the "ToDayDiamondGiftDay" key for the current Today.

OnGameTimer, which probably fires every second, only calls RefreshMenuButtons. That method recomputes Today on each tick, so the diamond gift follows midnight. ListDailyRewardDay does not, because nothing after OnOpen ever appends to it.

Take an example. The session starts at 23:50 on 20240131 with ListDailyRewardDay = [3], and reward 3 is claimed. At 00:00:01 Today becomes "20240201". The timer refreshes the buttons, but the last entry is still 3 and IsReward is true, so btnDailyReward stays hidden. Meanwhile btnDiamondGift can reappear, because no "ToDayDiamondGiftDay20240201" key exists yet. Only a restart brings day 4.

Under the new code, the view remembers the day it last rolled its state for, in a field rolledDay. On each GameTimer tick it reads Today once and compares it with rolledDay. On a mismatch it runs the same roll-over that OnOpen runs. That step stores the new day, calls AddDailyRewardDay and refreshes the buttons. Otherwise it only refreshes the buttons, as before.

In the example, rolledDay "20240131" differs from "20240201". AddDailyRewardDay finds "DailyRewardDate" still at "20240131", saves "20240201" and appends 4. If table day 4 exists and is unclaimed, the button shows on that tick. If day 4 is past the end of the table, the existing reset clears the claims and starts again at 1, exactly as a fresh open would.

I could simply call AddDailyRewardDay from OnGameTimer on every tick. Its early return on a matching "DailyRewardDate" already makes that correct. However, it would read PlayerPrefs on every tick just to find out that nothing happened. Comparing with a string held in the view is cheaper and makes the intent plain. The PlayerPrefs check stays as the guard that keeps restarts and the timer from adding a day twice.

The second point is consistency within one roll-over. Today is a property that reads DateTime.Now on every use. AddDailyRewardDay uses it twice: once for the comparison and once for SetData. RefreshMenuButtons uses it for the diamond key. If those reads straddled midnight, the stored date and the appended day could disagree. So I read the date once and pass it down. AddDailyRewardDay and RefreshMenuButtons both take the day string as a parameter. Both methods are private, so no caller outside the view is affected. btnDailyReward and btnDiamondGift stay public fields, used as before. The one outside use, DailyDiamondView hiding btnDiamondGift, keeps working. The next tick still recomputes the visibility from the same "ToDayDiamondGiftDay" key, which that view probably writes.

OnOpen now calls the roll-over step instead of the two separate calls. It still runs after the gold and diamond labels are set and before CheckOfflineReward, so the opening order is unchanged. Setting rolledDay there means the first tick after opening does not roll the day a second time.

The doc comment on AddDailyRewardDay says the day is added on the first open of a calendar day. That is no longer the whole truth, so I widen it to cover the day turning during a session. The stored "DailyRewardDate" key, its yyyyMMdd format and the reward reset rules stay exactly as they are, so saved data from earlier sessions keeps meaning the same thing. Any open DailyRewardView is probably built from DateTime.Now when it opens, so it is not my concern here. It will show the new day the next time it opens.

There are edge cases to consider. Moving the device clock backwards makes Today differ from rolledDay too. The roll-over then runs, but AddDailyRewardDay returns early only if the stored date equals the new one. Otherwise it appends a day, which is the same behaviour a restart on that clock would give, so nothing new is introduced.

A test should pin down a few cases. First, with a faked clock moving from 23:59:59 to 00:00:00, exactly one day is appended and btnDailyReward becomes active. Second, further ticks on the same day append nothing. Third, reopening the view on the same date after a midnight roll-over leaves ListDailyRewardDay unchanged.

@@ -33,6 +33,12 @@
     private List<MineItem> listMineItem = new List<MineItem>();
 
     /// <summary>
+    /// The calendar day (as Today) the daily reward and gift state was last rolled for; the game
+    /// timer compares it with Today to notice midnight while the mine stays open.
+    /// </summary>
+    private string rolledDay;
+
+    /// <summary>
     /// The canvas the view sits in; workers and managers sort their spines against it.
     /// </summary>
     public Canvas Canvas
@@ -121,8 +127,7 @@
         RefreshMineItem();
         OnGoldChange(null);
         OnDiamondChange(null);
-        AddDailyRewardDay();
-        RefreshMenuButtons();
+        RollOverDay(Today);
         CheckOfflineReward();
         // Gesture.Start on ScienceCoinView's map reads the MapView size, so MapView is cached
         // (built and closed) before anything else can open.
@@ -223,16 +228,29 @@
     }
 
     /// <summary>
-    /// On the first open of a calendar day the next reward day is added to ListDailyRewardDay
-    /// (1, 2, ...); after the last table day the claims are cleared and it starts again at 1.
-    /// </summary>
-    private void AddDailyRewardDay()
-    {
-        if (PlayerPrefsTools.GetString("DailyRewardDate", string.Empty) == Today)
+    /// Brings the daily state up to date for the given day: adds the next reward day if it is new
+    /// and refreshes the menu buttons. Runs on open and again whenever the game timer sees the
+    /// calendar day turn, so a session left running past midnight gets the new day's rewards.
+    /// </summary>
+    private void RollOverDay(string today)
+    {
+        rolledDay = today;
+        AddDailyRewardDay(today);
+        RefreshMenuButtons(today);
+    }
+
+    /// <summary>
+    /// On the first open of a calendar day, or when the day turns while the mine is open, the next
+    /// reward day is added to ListDailyRewardDay (1, 2, ...); after the last table day the claims
+    /// are cleared and it starts again at 1.
+    /// </summary>
+    private void AddDailyRewardDay(string today)
+    {
+        if (PlayerPrefsTools.GetString("DailyRewardDate", string.Empty) == today)
         {
             return;
         }
-        PlayerPrefsTools.SetData("DailyRewardDate", Today);
+        PlayerPrefsTools.SetData("DailyRewardDate", today);
         Playerinfo playerinfo = Singletons<Playerinfo>.Instance;
         DailyRewardDataModule module = Singletons<DataModuleManger>.Instance.GetDataModule<DailyRewardDataModule>();
         int day = playerinfo.ListDailyRewardDay.Count == 0 ? 1 : playerinfo.ListDailyRewardDay[playerinfo.ListDailyRewardDay.Count - 1] + 1;
@@ -253,14 +271,14 @@
     /// Shows the daily reward while today's is unclaimed, the diamond gift while today's
     /// delivery is due, and the limited-time gift while it can still be bought.
     /// </summary>
-    private void RefreshMenuButtons()
+    private void RefreshMenuButtons(string today)
     {
         Playerinfo playerinfo = Singletons<Playerinfo>.Instance;
         DailyRewardDataItem reward = playerinfo.ListDailyRewardDay.Count == 0 ? null
             : Singletons<DataModuleManger>.Instance.GetDataModule<DailyRewardDataModule>().GetDataByDay(playerinfo.ListDailyRewardDay[playerinfo.ListDailyRewardDay.Count - 1]);
         btnDailyReward.gameObject.SetActive(reward != null && !reward.IsReward);
         btnDiamondGift.gameObject.SetActive(playerinfo.IsBuyDiamondGift && PlayerPrefsTools.GetInt("DiamondGiftDay", 0) < 30
-            && !PlayerPrefsTools.HasKey("ToDayDiamondGiftDay" + Today));
+            && !PlayerPrefsTools.HasKey("ToDayDiamondGiftDay" + today));
         btnGift.gameObject.SetActive(!playerinfo.IsBuyLimitedTimeGiftTime && PlayerPrefsTools.GetBool(GuideGameState.OpenThirdMiner)
             && playerinfo.LimitedTimeGiftTime > 0);
     }
@@ -277,7 +295,15 @@
 
     private void OnGameTimer(object value)
     {
-        RefreshMenuButtons();
+        string today = Today;
+        if (today != rolledDay)
+        {
+            RollOverDay(today);
+        }
+        else
+        {
+            RefreshMenuButtons(today);
+        }
     }
 
     private void OnBtnShopClick()
